In the like panel, using the privilege on a second player before the first reply arrives makes the panel forget the first one. The first reply then removes the wrong player, and the player really used stays listed. A reply can also remove someone from the list of a different privilege if the panel has switched meanwhile.

Each use reply should only remove the player it was sent for, and only under that privilege. While a use awaits its reply, further uses should be ignored, but a reply that never comes must not block the panel for good.

The panel keeps one piece of memory about a use: mLastBeUsedPlayer, the role id of the latest request. UsePrivilege writes it and immediately sends, whether or not an earlier request is still unanswered. The comment there admits that a second use before the reply overwrites it. So the weakness is known in the code but not dealt with, and the cost lands on the reply side.

When a reply comes in for a privilege below Party, RemovePlayer walks mCachedPlayer looking for that single remembered id, removes the first match and sets the id back to 0. Nothing ties the reply to the request it answers. The handler receives a GameMsgBase and does not read it, so the only link between the two is the assumption that the last id stored is the one being answered.

Take a cached list with role ids 101, 102 and 103. The player taps 101, then 102 before any reply. Today the field goes to 101 and then 102, and both requests are sent. The first reply, which is about 101, removes 102, leaving 101 and 103, and resets the field to 0. The second reply looks for role id 0, finds nothing, and 101 stays on screen although it has been used.

With the new behaviour the same two taps send one request. The tap on 102 finds a request still waiting and returns without touching the remembered id. The reply removes 101, leaving 102 and 103, and the wait ends, so tapping 102 again sends normally. The list matches what was actually used at every step.

The other mismatch involves the privilege. The remembered value is only a role id, so it says nothing about which privilege it was used under, and closing the panel clears the privilege info and the cached list but leaves that id alone. Suppose 101 is used under privilege 1, the panel is closed, and it is showing privilege 2 with 101 in its list when the reply lands. If 2 is also below Party, today 101 vanishes from the list for 2, where it was never used.

Remembering the privilege id next to the role id settles that. On the reply I compare the stored privilege with the one currently shown, and call RemovePlayer only when they agree. In the example, 1 does not equal 2, so 101 stays. The list and count refreshes still run for any privilege below Party, because they only redraw the current state and there is no reason to alter when they happen.

The obvious alternative to holding back the second tap is a queue of role ids, taking the oldest one on each reply. I decide against it because it only works if every request produces exactly one call to OnUsePrivilegeRes. A refused use may well never get that far, which still has to be checked in the message handling. With a queue, one missing reply would shift every later removal onto the wrong player, and that is worse than the present fault. Reading the target out of the message would be cleaner still, but nothing here shows that it carries one.

Allowing one outstanding request has its own danger: if a reply never comes, the panel would stop accepting uses. So the wait needs a limit, and I set it at 5 seconds. A request 4 seconds old still holds others back; at 5 seconds or more the next tap goes through and replaces it. I measure with Time.realtimeSinceStartup, since a changed time scale should not stretch or freeze the wait.

I check the limit only when a new use is asked for, and do not erase the remembered request when it runs out. That way a slow reply arriving after 7 seconds still removes the right player, provided nobody has tapped another one since. It also avoids an Update method that would run every frame for something that matters only on a tap. One gap remains: if a second request goes out after the limit and the first reply then straggles in, it is taken for the second. Without an identifier in the reply I cannot close that, and it needs a far rarer sequence than two quick taps.

Closing deliberately leaves the outstanding request in place. Clearing it there looks tidy, but it would reopen the mix-up: the user could reopen the panel, use another player, and have the old reply credited to the new request. For the same reason the reply handler ends the wait before it checks mPrivilegeInfo, so a reply that arrives while the panel is closed still frees it.

A flag now says whether a request is waiting, instead of leaning on role id 0 to mean nothing. This also fixes a smaller leftover: at present the id is reset only when a match is found in the list, so an unmatched id lingers and a later unrelated reply could act on it. From now on every reply consumes the remembered request, found or not, and a reply with nothing waiting removes nobody.

RemovePlayer then takes the role id as a parameter and no longer resets any state, which leaves it with one job: drop the first match from the cached list. Starting a wait, ending it and asking whether it is still running each become a small private method, so those fields change together. The public signatures stay as they are, so the row item calling mLikePanelCtrl.UsePrivilege(mPlayerInfo.RoleID) compiles unchanged.

The visible difference for that caller is that a tap during the wait does nothing. I considered holding the tap and sending it later, but then closing the panel or switching privilege in between raises the question of which privilege the held tap belongs to, and spending a limited use on a delayed guess seems worse than asking for another tap. The comments at the top of the file and beside the remembered id describe the old behaviour, so they have to be brought in line.

Tests should pin down the two-tap sequence: one request sent, 101 removed, 102 still present, and a later tap on 102 sent. They should also cover a reply arriving under a different privilege, a reply arriving while the panel is closed followed by a fresh use, a second reply with nothing waiting, and a tap on either side of the 5 second limit. An ordinary single use followed by its reply should still remove that player and refresh the list and count.

@@ -2,9 +2,12 @@
  * Shows one like-type privilege. InitUI stores the privilege info and fills the shared base panel,
  * title and use count. It also sets up one tab per target type, up to the number of tab slots.
  * Player lists arrive through OnLookPrivilegeRes, are cached, and are handed to the overlapped
- * grid. Each row calls UsePrivilege with a role id, which remembers that id and sends the use
- * request. When the use reply arrives, a privilege below the party type removes the remembered
- * player from the cache and refreshes the list and the count.
+ * grid. Each row calls UsePrivilege with a role id, which remembers that id together with the
+ * privilege and sends the use request. Only one use request waits for its reply at a time; a use
+ * asked for in the meantime is ignored, unless the earlier request has gone unanswered too long.
+ * When the use reply arrives, a privilege below the party type removes the remembered player from
+ * the cache, provided the request was sent for that same privilege, and refreshes the list and
+ * the count.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Common;
@@ -48,10 +51,31 @@
     private List<LWStarPlayerEntity> mCachedPlayer;
 
     /// <summary>
-    /// Role id from the last use request; it is reset to 0 once the matching player has been
-    /// removed.
+    /// Role id from the last use request; only meaningful while mUseReplyPending is true, and reset
+    /// to 0 by the next use reply.
     /// </summary>
     private uint mLastBeUsedPlayer = 0;
+
+    /// <summary>
+    /// Privilege id the last use request was sent for. The panel may show another privilege by the
+    /// time the reply arrives.
+    /// </summary>
+    private byte mLastUsedPrivilege = 0;
+
+    /// <summary>
+    /// True from sending a use request until the next use reply.
+    /// </summary>
+    private bool mUseReplyPending = false;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the last use request was sent.
+    /// </summary>
+    private float mLastUseTime = 0f;
+
+    /// <summary>
+    /// Seconds for which an unanswered use request holds back further uses.
+    /// </summary>
+    private const float UseReplyTimeout = 5f;
 
     public byte PrivilegeID
     {
@@ -117,9 +141,15 @@
     {
         if (mPrivilegeInfo != null)
         {
-            // Stored before sending so the reply handler knows which player to remove; a second
-            // use before the reply overwrites it.
-            mLastBeUsedPlayer = roleID;
+            // The reply is matched to the remembered player, so a second use must not overwrite
+            // that player while the first one is still unanswered.
+            if (IsWaitingUseReply())
+            {
+                return;
+            }
+
+            // Stored before sending so the reply handler knows which player to remove.
+            BeginUse(mPrivilegeInfo.PrivilegeID, roleID);
             LWStarMsgSender.SendUsePrivilege(mPrivilegeInfo.PrivilegeID, roleID);
         }
     }
@@ -139,14 +169,23 @@
     /// </summary>
     public void OnUsePrivilegeRes(GameMsgBase msg)
     {
+        // Done before any other check, so a reply that arrives while the panel is closed also ends
+        // the wait.
+        uint usedPlayer;
+        bool isForShownPrivilege = EndUse(out usedPlayer);
+
         if (mPrivilegeInfo != null)
         {
-            // Only abilities whose ID is below the party's (the like-panel ones) remove the target and refresh
+            // Only abilities whose ID is below the party's (the like-panel ones) refresh the list and
             // the count; other abilities leave the list unchanged.
             if (mPrivilegeInfo.PrivilegeID < (byte)ELWStarConfigPrivilegeType.Party)
             {
                 //帮他拉票/帮他加热度
-                RemovePlayer();
+                // A player used under another privilege stays in the list of this one.
+                if (isForShownPrivilege)
+                {
+                    RemovePlayer(usedPlayer);
+                }
                 RefreshPlayerList();
                 RefreshUseCount();
             }
@@ -161,21 +200,26 @@
     {
         mPrivilegeInfo = null;
         mCachedPlayer = null;
+        // A use request still waiting for its reply is kept on purpose: forgetting it here would let
+        // its late reply be taken for a use made after the panel is opened again.
         gameObject.SetActive(false);
     }
 
-    private void RemovePlayer()
+    /// <summary>
+    /// Removes the player with this role id from the cached list, if it is there.
+    /// </summary>
+    /// <param name="roleID">目标ID</param>
+    private void RemovePlayer(uint roleID)
     {
         if (mCachedPlayer != null)
         {
             for (int i = 0; i < mCachedPlayer.Count; i++)
             {
-                if (mLastBeUsedPlayer == mCachedPlayer[i].RoleID)
+                if (roleID == mCachedPlayer[i].RoleID)
                 {
                     // Removes only the first match and then breaks, so the loop never continues
                     // over a list that has shifted.
                     mCachedPlayer.Remove(mCachedPlayer[i]);
-                    mLastBeUsedPlayer = 0;
                     break;
                 }
             }
@@ -188,6 +232,49 @@
         {
             mOverlapGrid.RefreshGrid(mCachedPlayer, this);
         }
+    }
+
+    /// <summary>
+    /// Whether a use request still holds back further uses. One that has gone unanswered for
+    /// UseReplyTimeout seconds no longer does, so a missing reply cannot block the panel for good.
+    /// </summary>
+    private bool IsWaitingUseReply()
+    {
+        if (!mUseReplyPending)
+        {
+            return false;
+        }
+        // Real time, so that a changed time scale does not stretch the wait.
+        return Time.realtimeSinceStartup - mLastUseTime < UseReplyTimeout;
+    }
+
+    /// <summary>
+    /// Remembers the use request that is about to be sent.
+    /// </summary>
+    private void BeginUse(byte privilegeID, uint roleID)
+    {
+        mLastUsedPrivilege = privilegeID;
+        mLastBeUsedPlayer = roleID;
+        mLastUseTime = Time.realtimeSinceStartup;
+        mUseReplyPending = true;
+    }
+
+    /// <summary>
+    /// Ends the wait for a use reply and forgets the request.
+    /// </summary>
+    /// <param name="roleID">Role id the request was sent for, 0 if none was waiting</param>
+    /// <returns>True if a request was waiting and it was sent for the privilege shown now</returns>
+    private bool EndUse(out uint roleID)
+    {
+        roleID = mLastBeUsedPlayer;
+        bool isForShownPrivilege = mUseReplyPending
+            && mPrivilegeInfo != null
+            && mPrivilegeInfo.PrivilegeID == mLastUsedPrivilege;
+
+        mUseReplyPending = false;
+        mLastBeUsedPlayer = 0;
+        mLastUsedPrivilege = 0;
+        return isForShownPrivilege;
     }
 
     private void RefreshUseCount()
